When the tag scan infers something the source leaves out, such as a missing row, a missing cell or a closing tag nobody wrote, each of the three cases spells out the same record by hand, field by field. They differ only in tag name, level and whether the tag opens or closes, so it is easy to change one and miss the others, or to forget the fake marker. Please have inferred tags described in one place, so the scan states only what differs. The recorded sequence must stay exactly as it is today, for inferred and real tags alike.

ReadSeqFileTags writes two sorts of record: one for each tag it parses from the source, and one for each tag it infers. The inferred ones come up in three situations. Visible text directly inside a tr gets a td opening, a closing tag that matches a deeper level gets closings for everything still open above it, and a cell without a row gets a tr opening. In all three the code allocates a ClsSeqFileTag, fills in five fields and passes it to AddSeqFileTag.

Comparing the three blocks field by field, very little varies. The td and tr blocks are identical to the letter: the tag is siblingTag[level], TagBegin is true, TagEnd is false, the level is level and IsFakeTag is true. The closing block takes the tag from siblingTag[lastLevel], uses lastLevel as the level and swaps the two flags. So the real inputs are a name, a direction and a level, and the rest is repeated ceremony that hides them.

The repetition matters because IsFakeTag is what separates an inferred record from a parsed one. A fourth inferred case written by copying a block and losing that line would still compile and would still append something that looks sensible. The same goes for a half-edited pair of flags. I want the rule that an inferred tag is always marked fake, and always either opens or closes, to be stated once instead of being upheld by three careful copies.

I will add a small private method, AddFakeSeqFileTag, that takes html, the tag name, a boolean for opening, and the level. It builds the record, sets TagEnd to the negation of TagBegin, sets IsFakeTag and hands the record to AddSeqFileTag. One boolean is enough because none of the three blocks ever sets both flags or neither. It also matches how SetFakeTag elsewhere in the class takes a tag name and a single begin flag, so the convention is already familiar here.

The record for a parsed tag should stay outside this method. It copies beginTag and endTag separately, and both can be true at once: the check just above it, beginTag && !endTag, only makes sense if a tag can open and close in one go. Folding it in would mean a second flag plus a fake marker as parameters, and the call sites would turn into rows of bare booleans. That record remains spelled out, and it is then the only one the scan builds itself, so its variable can be declared right where it is filled instead of at the top of the method.

I also considered moving the level++ and the write to siblingTag into the helper, since the td and tr cases share those too. I decided against it. Those two statements are the scanner's own nesting state, and the closing case does not touch them inside its loop. Moving them would need level by reference and the stack array as an argument, and it would hide a level change that the code after it depends on. Keeping the helper to record building leaves the nesting logic readable in the scan.

Take a tr open at level 0 followed by the letter x. Today level becomes 1, siblingTag[1] becomes "td", and the block records td with TagBegin true, TagEnd false, level 1 and IsFakeTag true. With the helper, level and siblingTag[1] are set by the same statements, and the call passes "td", true and 1. The negation gives TagEnd false, so the five field values are the same, and so is the moment the record is appended.

For the closing direction, take html, body, p and b open at levels 0 to 3 when a closing p arrives and matches level 2. The loop runs once, with lastLevel at 3. Today it records b with TagBegin false, TagEnd true, level 3 and the fake marker; under the new call the arguments are "b", false and 3, which yield the same values. After the loop, level drops to 2 as before. If the match is already at the current level, the loop body does not run and nothing is inferred in either version.

Order is the other thing to protect. Each call sits exactly where its block sits now, so an inferred tr still precedes its cell and inferred closings still go from the deepest level outwards. AddSeqFileTag itself is untouched and still receives a freshly built object every time, so whatever it does with the fake marker, probably some counting against earlier records, sees the same input. Code that pulls characters through GetHtmlChar has nothing to adapt to, because no existing signature moves.

A test should pin the whole sequence, not just its length: name, both flags, level and fake marker for each record. Three short sources cover the inferred cases, namely loose text in a row, a closing tag that skips an open inner one, and a table cell with no row. A fourth with a self-contained tag such as br should confirm that a parsed record can still carry both flags and is not marked fake. Those expectations should hold equally before and after this change.

@@ -33,7 +33,6 @@
 
 			bool curTagIsScript = false;
 
-			hc.ClsSeqFileTag seqFileTag;
 			// siblingTag[n] holds the name of the tag currently open at nesting level n; it is the
 			// stack used to match closing tags and to decide when a fake tr or td is needed.
 			string[] siblingTag = new string[MAX_TAG_LEVELS+1];
@@ -115,15 +114,7 @@
 					if (level >= 0 && siblingTag[level] == "tr" && curChar != ' ' && curChar >= ' ') {
 						level++;
 						siblingTag[level] = "td";
-						seqFileTag = new hc.ClsSeqFileTag();
-
-						seqFileTag.OrigTag = siblingTag[level];
-						seqFileTag.TagBegin = true;
-						seqFileTag.TagEnd = false;
-						seqFileTag.level = level;
-						seqFileTag.IsFakeTag = true;
-
-						AddSeqFileTag(html, seqFileTag);
+						AddFakeSeqFileTag(html, siblingTag[level], true, level);
 					}
 					continue;
 				}
@@ -155,15 +146,7 @@
 					if (level2 < 0) beginTag = true;
 					else {
 						for (lastLevel = level; lastLevel > level2; lastLevel--) {
-							seqFileTag = new hc.ClsSeqFileTag();
-
-							seqFileTag.OrigTag = siblingTag[lastLevel];
-							seqFileTag.TagBegin = false;
-							seqFileTag.TagEnd = true;
-							seqFileTag.level = lastLevel;
-							seqFileTag.IsFakeTag = true;
-
-							AddSeqFileTag(html, seqFileTag);
+							AddFakeSeqFileTag(html, siblingTag[lastLevel], false, lastLevel);
 						}
 						level = level2;
 					}
@@ -187,15 +170,7 @@
 					if (addTR) {
 						level++;
 						siblingTag[level] = "tr";
-						seqFileTag = new hc.ClsSeqFileTag();
-
-						seqFileTag.OrigTag = siblingTag[level];
-						seqFileTag.TagBegin = true;
-						seqFileTag.TagEnd = false;
-						seqFileTag.level = level;
-						seqFileTag.IsFakeTag = true;
-
-						AddSeqFileTag(html, seqFileTag);
+						AddFakeSeqFileTag(html, siblingTag[level], true, level);
 					}
 				}
 
@@ -209,7 +184,7 @@
 				if (beginTag && !endTag) {
 					siblingTag[level] = curTag;
 				}
-				seqFileTag = new hc.ClsSeqFileTag();
+				hc.ClsSeqFileTag seqFileTag = new hc.ClsSeqFileTag();
 
 				seqFileTag.OrigTag = curTag;
 				seqFileTag.TagBegin = beginTag;
@@ -366,6 +341,25 @@
 		}
 
 		/// <summary>
+		/// Records a tag that the source leaves out, such as a missing tr or td opening or the
+		/// closing of an element left open. An inferred tag either opens or closes, never both, so
+		/// TagEnd is always the opposite of TagBegin, and the record is always marked as fake. The
+		/// caller keeps the nesting level and the open-tag stack up to date itself.
+		/// </summary>
+		void AddFakeSeqFileTag(hc.ClsHtml html, string tag, bool TagBegin, int level)
+		{
+			hc.ClsSeqFileTag seqFileTag = new hc.ClsSeqFileTag();
+
+			seqFileTag.OrigTag = tag;
+			seqFileTag.TagBegin = TagBegin;
+			seqFileTag.TagEnd = !TagBegin;
+			seqFileTag.level = level;
+			seqFileTag.IsFakeTag = true;
+
+			AddSeqFileTag(html, seqFileTag);
+		}
+
+		/// <summary>
 		/// On the first character of a source not read as 16-bit, EF BB BF marks UTF-8 and is
 		/// consumed. If only EF matches, the two characters read ahead are pushed in reverse order,
 		/// so the stack returns them in source order, and EF stays current.
